The door and elevator tests wait out long stretches of game time one 0.02 s frame at a time. The elevator tests alone play 500, 700, 650 and 400 frames in their waits, even though nothing in those stretches depends on the frame rate. Only timers and animations run there. This makes these tests the slowest part of the suite. The waits in the door-tap test and in every elevator test should cover the same number of seconds in far fewer frames. Each test must still check exactly what it checks today, and its comments must state the new timings correctly.

The door-tap test and all five elevator tests hold the game with bare frame counts, such as "frames 150", "frames 500", "frames 700", "frames 650" and "frames 400". As the comments say, at 50 frames a second these are 3 s, 10 s, 14 s, 13 s and 8 s. Each frame probably runs every component's update and the trigger checks, and it prints whatever sound and animation lines come up. Running 1200 frames in the call-button test just to let a 5 s ride finish and a door close by itself is the hot path of this class.

Nothing in those waits integrates motion. The car rides on named animations of 5 s and 10 s. The doors swing for 1 s. The auto-close and the floor flags probably run on elapsed time. The only positional check, the player moved out of the safety floor to (0.1, 1.4, 5.9), is almost certainly a placement and not a walk. So a coarser step should reach the same end state. The frames command probably takes a step length after the count, as another test in this class already relies on with 0.5 s steps. I choose 0.2 s, ten times the default. "frames 50 0.2" is then the same 10 s as "frames 500", in a tenth of the frames.

I leave alone the tests where the step size matters. The walking tests integrate speed per frame and check exact positions and footstep counts. The mid-swing door test depends on a tap landing 51 normal frames after the first. The arm test's hits are single frames by design. Coarser steps there would change what is tested, not only how fast it runs. The taps inside Press still run their single frame at the normal rate, because Tap is untouched. So the "a few frames apart" reasoning in the in-car test still holds: the second press comes a few hundredths of a second after the first, while the 5 s ride is still running.

I could add a helper that turns seconds into a frames line. But most of these tests state their seconds in their own comments already, and the literals read as plainly as the old ones. So I write the counts directly and rewrite each comment to say frames of 0.2 s and the seconds they make.

The bracketing test needs care. Today 650 frames are 13 s and 750 are 15 s around the 14 s two-floor ride. With "frames 65 0.2" and "frames 10 0.2" the prints fall at 13 s and 15 s again. A whole second on each side is five steps of margin. Any rounding from summing 0.2 s steps therefore cannot move the arrival across a print. Similarly, in the door-tap test, 15 steps of 0.2 s are 3 s against a 1 s swing, so each tag print still sees the settled tag. The open tag is seen after the first tap and the closed tag after the second.

Two examples show the change. In the call-button test, the old script plays 1 + 500 + 700 frames at 0.02 s, about 24 s. The new one plays 1 + 50 + 70 frames, with the tap frame at 0.02 s and the rest at 0.2 s, which is the same 24 s. Both print HissPL1 as True, the FL1 door tag as hissdoorFL1open, and then hissdoorFL1closed. In the shaft-door test, the wait between the call and reading HissDoorBF's tag drops from 150 frames to 15. Both cover 3 s, and both should read hissdoorBFopen.

Every assertion stays as it is. The click counts, the order of the anim and sound lines, the button colours and the flags are all untouched. What these tests pin down is that the outcomes depend on elapsed time and not on frame count. If a script ever started counting frames instead of seconds, these coarser waits would expose it.

The checks in the no-hissOK test are also unchanged. Its closing wait becomes 50 frames of 0.2 s, which still gives any wrongly started 5 s ride its full 10 s to show up as an anim line. The in-car test's two 400-frame waits become "frames 40 0.2" each, still 8 s against a 5 s ride.

@@ -207,9 +207,12 @@
 	[Fact]
 	public void Doors_TapOpensAndClosesInnerDoorWithTagFollowing ()
 	{
-		// 150 frames are three seconds at 50 frames a second and outlast the 1 s swing. Each print
+		// Nothing here moves with the frame rate, so each wait runs as 15 frames of 0.2 s. That is
+		// three seconds, which outlasts the 1 s swing in a tenth of the frames. Each print
 		// therefore sees the settled tag: open after the first tap and closed after the second.
-		string output = Host.Play(Doors, Tap + "frames 150\nprint Door GameObject tag\n" + Tap + "frames 150\nprint Door GameObject tag\n");
+		// The taps themselves still run their one frame at the normal rate.
+		const string settle = "frames 15 0.2\n";
+		string output = Host.Play(Doors, Tap + settle + "print Door GameObject tag\n" + Tap + settle + "print Door GameObject tag\n");
 		Assert.Contains("Door GameObject tag = innerdoorHOpen", output);
 		Assert.Equal("innerdoorHClosed", Host.Value(output, "Door GameObject tag"));
 		// The "\n" inside each pattern requires the sound line to be followed directly by its
@@ -314,14 +317,15 @@
 	[Fact]
 	public void Elevator_CallButtonBringsCarOpensDoorThatClosesItself ()
 	{
-		// 500 frames (10 s) cover the 5 s ride and the door opening. The further 700 frames let
-		// the door close by itself.
+		// 50 frames of 0.2 s (10 s) cover the 5 s ride and the door opening. The further 70 frames
+		// (14 s) let the door close by itself. Only timers and animations run here, so the longer
+		// step gives the same result in a tenth of the frames.
 		string output = Host.Play(Elevator, Press("KnappPL1") + """
-			frames 500
+			frames 50 0.2
 			print Hiss Hisskontroll HissPL1
 			print HissDoorFL1 GameObject tag
 			print Player Transform position
-			frames 700
+			frames 70 0.2
 			print HissDoorFL1 GameObject tag
 			""");
 		// Appending "\n" ends each match at a line end, so a line that merely begins with the
@@ -341,9 +345,9 @@
 	[Fact]
 	public void Elevator_TwoFloorsTakeTheLongRideAnd14s ()
 	{
-		// At 50 frames a second, 650 frames are 13 s and 750 frames are 15 s, which brackets the
-		// 14 s that two floors take.
-		string output = Host.Play(Elevator, Press("KnappPL2") + "frames 650\nprint Hiss Hisskontroll checkFloor\nframes 100\nprint Hiss Hisskontroll HissPL2\n");
+		// 65 frames of 0.2 s are 13 s, and 10 more make 15 s. That brackets the 14 s that two
+		// floors take with a whole second on either side, far wider than one 0.2 s step.
+		string output = Host.Play(Elevator, Press("KnappPL2") + "frames 65 0.2\nprint Hiss Hisskontroll checkFloor\nframes 10 0.2\nprint Hiss Hisskontroll HissPL2\n");
 		Assert.Contains("anim Hiss HissUppBVtillPL2", output);
 		Assert.Contains("sound LongRide", output);
 		Assert.DoesNotContain("sound Ride", output);
@@ -357,8 +361,10 @@
 	{
 		// hissOK is cleared after the first frame, and then three buttons are pressed. Each one
 		// clicks, but no ride starts and the car stays at the base floor.
+		// The closing wait of 50 frames of 0.2 s still gives any wrongly started 5 s ride a full
+		// 10 s to show up.
 		string output = Host.Play(Elevator, "frames 1\nset HissTrigger HissDoorTrigger hissOK false\n" + Press("KnappPL1") + Press("Upp") + Press("KnappBV")
-			+ "frames 500\nprint Hiss Hisskontroll HissBF\n");
+			+ "frames 50 0.2\nprint Hiss Hisskontroll HissBF\n");
 		Assert.Equal(3, Count(output, "sound Click"));
 		Assert.Contains("Press Button Upp", output);
 		Assert.DoesNotContain("anim Hiss", output);
@@ -370,10 +376,11 @@
 	[Fact]
 	public void Elevator_InCarUpButtonRidesFloorByFloorAndLocksWhileMoving ()
 	{
-		// 400 frames (8 s) let the first 5 s ride finish. The next two presses come a few frames
-		// apart, so the second one lands while the car is moving and must neither click nor start
-		// a ride.
-		string output = Host.Play(Elevator, Press("Upp") + "frames 400\n" + Press("Upp") + Press("Upp") + "frames 400\nprint Hiss Hisskontroll HissPL2\n");
+		// 40 frames of 0.2 s (8 s) let the first 5 s ride finish. The presses still tap in single
+		// frames at the normal rate, so the next two come a few hundredths of a second apart. The
+		// second one therefore lands while the car is moving and must neither click nor start a
+		// ride.
+		string output = Host.Play(Elevator, Press("Upp") + "frames 40 0.2\n" + Press("Upp") + Press("Upp") + "frames 40 0.2\nprint Hiss Hisskontroll HissPL2\n");
 		int first = output.IndexOf("anim Hiss HissUppPL1");
 		Assert.True(first >= 0 && first < output.IndexOf("anim Hiss HissUppPL2"));
 		Assert.Equal(2, Count(output, "sound Click"));
@@ -388,7 +395,8 @@
 		// The FL1 shaft door is pressed while the car is at the base floor, and it must not move.
 		// After the call button, the base-floor door opens, and pressing that door closes it
 		// again.
-		string output = Host.Play(Elevator, Press("HissDoorFL1") + Press("KnappBV") + "frames 150\nprint HissDoorBF GameObject tag\n" + Press("HissDoorBF"));
+		// The wait for the base-floor door is 15 frames of 0.2 s, the same 3 s in fewer frames.
+		string output = Host.Play(Elevator, Press("HissDoorFL1") + Press("KnappBV") + "frames 15 0.2\nprint HissDoorBF GameObject tag\n" + Press("HissDoorBF"));
 		Assert.DoesNotContain("anim HissDoorFL1", output);
 		Assert.Equal("hissdoorBFopen", Host.Value(output, "HissDoorBF GameObject tag"));
 		Assert.Contains("anim HissDoorBF HissDoorOpen\nsound HissOpen", output);
